The encrypt and decrypt helpers in Cryptor_RENSAVIA are harder to follow than their job requires. Each has two layers of error handling that end in the same null, closes its streams by hand, and never releases the Rijndael object. If setup fails part way, the streams already opened are not closed. Dec and Dec2 repeat the same null check, and the Base64 wrappers name exceptions they never use.

Simplify this so that each helper has one failure path and always releases what it opened. Ciphertext, decrypted text and the empty string on failure must stay exactly as they are.

RijndaelEncrypt has an outer try around everything and an inner try around the single Write call. The inner catch returns null, and so does the outer one. RijndaelDecrypt repeats the shape around ReadToEnd. A reader has to work out whether the two layers mean different things, and they do not: any exception in either helper ends as null. The inner catch also names an exception variable that nothing reads.

The inner layer really exists for its finally block, which closes the writer or reader and the CryptoStream. That cleanup only covers failures after all the objects have been constructed. If CreateEncryptor throws, control goes straight to the outer catch and the memory stream is never closed. The Rijndael object is not disposed on any path, not even a successful one. So the longer form gives less cleanup than it seems to promise.

The language already has a construct for this, so I want using statements inside the one remaining try. Each object is then released as soon as its scope ends, whether the work succeeded or not, and every exception reaches the same catch. That takes out the inner try, catch and finally together, along with the local that starts as null in the decrypt helper. The outer catch stays, because returning null on failure is what the public methods build on.

The order of events in RijndaelEncrypt is the part that needs care. The CryptoStream writes its final padded block only when it is closed, so ToArray has to run after that. If I put all four objects in one chain of using statements and read the array inside, the result would be short. I therefore nest them: the algorithm and the memory stream in an outer scope, the CryptoStream and the writer in an inner one, with ToArray between the two closing braces.

Take a call to RijndaelEncrypt with "abc", which encodes to well under sixteen bytes. Today the finally block closes the writer, the padded block lands in the memory stream, and ToArray gives sixteen bytes. With the nested scopes the inner block closes first and the array is the same sixteen bytes. Had ToArray been moved into the inner block, it would give an empty array, since nothing has been flushed by then. The existing comment explains this rule, so I keep its point and reword it for the new layout.

I considered dropping the streams altogether and encoding the string by hand before a single transform call. That would be shorter still, but a StreamWriter can put an encoding preamble in front of the text, and a direct conversion to bytes would not. The output could then differ from text that has been encrypted and saved earlier. Keeping the same writer, the same reader and the same cryptEnc argument avoids that question, and this work is about structure and not format.

Disposal itself can throw, for example while the final block is being written. Today a throw from Close inside the finally escapes to the outer catch and gives null. With using, a throw from Dispose passes out to the single catch and also gives null. In the decrypt helper the return sits inside the scope, and a failure during disposal still replaces the return value with null, just as it does now. Closing the CryptoStream a second time, after the writer or reader has closed it, is harmless and already happens today.

The comment in the outer catch of RijndaelEncrypt says it handles failures outside the write. Once it is the only catch, that becomes wrong, because it also receives failures from the write itself and from closing. I reword it to say so. The comment in RijndaelDecrypt about B64Dec returning null mentions the outer catch, which will no longer have an inner partner, so that wording changes too.

Dec and Dec2 each store the result in a local, compare it with null, assign string.Empty and return it. The null-coalescing operator says this in one expression. I leave the initializer call first in each method, since that call is the only thing that distinguishes them. A shared private method for the remaining line would add a name without saving anything, so I do not introduce one. The fallback itself has to stay: ChUserPasswordF calls Trim directly on what Dec returns, and a null there would throw.

Two inputs show that the failure path holds. For Dec(null), Convert.FromBase64String throws, B64Dec returns null, the MemoryStream constructor throws on the null array, and the helper returns null, which becomes an empty string. For Dec("abc"), three characters are not valid Base64, so B64Dec again returns null and the outcome is the same. Under the new lines both calls take the same steps, except that the Rijndael object is now disposed when the constructor throws, and both still give an empty string.

The three Base64 wrappers in B64 have the same small leftover: each catch declares ex and never uses it, which costs a compiler warning and suggests that the exception matters. The Rijndael helpers already use a bare catch for this purpose, so I bring the wrappers into line with them. What they return does not change: an empty string from both B64Enc overloads and null from B64Dec.

A test should pin the behaviour and not the layout. It would round-trip short text, text longer than one block and non-ASCII text through Enc and Dec, and through Enc2 and Dec2. It would compare Enc output for a fixed input with a value recorded before the change, which guards the stored format and the final block. It would also check that null and malformed Base64 give an empty string from both Dec and Dec2. The extra disposal on failure is hard to observe from outside, so I would leave that to reading the code.

@@ -150,34 +150,24 @@
         {
             try
             {
-                Rijndael RDel = Rijndael.Create();
-                System.IO.MemoryStream memStreamEncryptedData = new System.IO.MemoryStream();
-                CryptoStream CryptoStreamEncrypt = new CryptoStream(memStreamEncryptedData, RDel.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                System.IO.StreamWriter StreamWriterEncrypt = new System.IO.StreamWriter(CryptoStreamEncrypt, cryptEnc);
-                try
+                using (Rijndael RDel = Rijndael.Create())
+                using (System.IO.MemoryStream memStreamEncryptedData = new System.IO.MemoryStream())
                 {
-                    StreamWriterEncrypt.Write(data);
+                    using (CryptoStream CryptoStreamEncrypt = new CryptoStream(memStreamEncryptedData, RDel.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+                    using (System.IO.StreamWriter StreamWriterEncrypt = new System.IO.StreamWriter(CryptoStreamEncrypt, cryptEnc))
+                    {
+                        StreamWriterEncrypt.Write(data);
+                    }
+                    // Leaving the inner block closes the writer and the CryptoStream, which writes
+                    // the final padded block. That is why ToArray comes after it: reading earlier
+                    // would leave out the last block.
+                    return memStreamEncryptedData.ToArray();
                 }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-                finally
-                {
-                    // Closing the writer also closes the CryptoStream, which writes the final
-                    // padded block. That is why ToArray comes after the closes: reading earlier
-                    // would leave out the last block.
-                    StreamWriterEncrypt.Close();
-                    CryptoStreamEncrypt.Close();
-                }
-                byte[] encrypted = memStreamEncryptedData.ToArray();
-                memStreamEncryptedData.Close();
-                return encrypted;
-            }
-            catch
-            {
-                // Catches failures outside the write, such as an exception from CreateEncryptor,
-                // and returns null.
+            }
+            catch
+            {
+                // Catches every failure, from CreateEncryptor through to the final block, and
+                // returns null.
                 return null;
             }
 
@@ -191,28 +181,15 @@
         {
             try
             {
-                Rijndael RDel = Rijndael.Create();
-                // If B64Dec returned null, this constructor throws, and the outer catch returns
+                using (Rijndael RDel = Rijndael.Create())
+                // If B64Dec returned null, this constructor throws, and the catch below returns
                 // null.
-                System.IO.MemoryStream memStreamData = new System.IO.MemoryStream(data);
-                CryptoStream CryptoStreamDecrypt = new CryptoStream(memStreamData, RDel.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-                System.IO.StreamReader StreamReaderDecrypt = new System.IO.StreamReader(CryptoStreamDecrypt, cryptEnc);
-                string decryptedData = null;
-                try
+                using (System.IO.MemoryStream memStreamData = new System.IO.MemoryStream(data))
+                using (CryptoStream CryptoStreamDecrypt = new CryptoStream(memStreamData, RDel.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                using (System.IO.StreamReader StreamReaderDecrypt = new System.IO.StreamReader(CryptoStreamDecrypt, cryptEnc))
                 {
-                    decryptedData = StreamReaderDecrypt.ReadToEnd();
+                    return StreamReaderDecrypt.ReadToEnd();
                 }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-                finally
-                {
-                    StreamReaderDecrypt.Close();
-                    CryptoStreamDecrypt.Close();
-                    memStreamData.Close();
-                }
-                return decryptedData;
             }
             catch
             {
@@ -237,9 +214,7 @@
         public static string Dec(string data)
         {
             InicializeKeyAndVector();
-            string val = RijndaelDecrypt(B64.B64Dec(data));
-            if (val == null) val = string.Empty;
-            return val;
+            return RijndaelDecrypt(B64.B64Dec(data)) ?? string.Empty;
         }
 
         /// <summary>
@@ -255,9 +230,7 @@
         public static string Dec2(string data)
         {
             InicializeKeyAndVector2();
-            string val = RijndaelDecrypt(B64.B64Dec(data));
-            if (val == null) val = string.Empty;
-            return val;
+            return RijndaelDecrypt(B64.B64Dec(data)) ?? string.Empty;
         }
 
 
@@ -294,7 +267,7 @@
                 }
                 return Convert.ToBase64String(bytes, 0, bytes.Length);
             }
-            catch (Exception ex)
+            catch
             {
                 return "";
             }
@@ -308,7 +281,7 @@
                 // into "".
                 return Convert.ToBase64String(data, 0, data.Length);
             }
-            catch (Exception ex)
+            catch
             {
                 return "";
             }
@@ -324,7 +297,7 @@
             {
                 return Convert.FromBase64String(data);
             }
-            catch (Exception ex)
+            catch
             {
                 return null;
             }
